Thumbnails are always generated from the first box to the last, whatever part of the row the user is looking at. In a long row, someone who scrolls far along or selects a distant image sees only loading pictures until everything before that point is done. Generation should follow the user: the images nearest to the latest selection or scroll position, by scroll bar or mouse wheel, come first, and the rest still get done afterwards. If the first image is selected and nobody moves, the order should stay as it is today.

The worker in GenerarMiniaturas walks its list with a plain foreach, so the order of work is fixed when the thread starts. Nothing the user does afterwards has any influence on it except detener, which ends the work altogether. Each step loads an image from disk and shrinks it, which is by far the slowest thing this control does, so the order decides how long a given box keeps its loading picture.

Take a row of 200 files in a panel 640 pixels wide, and assume each box takes up 70 pixels, 64 of its own plus a 3 pixel margin on each side. The user drags the scroll bar to an offset of 10500 while the worker is on index 12. Boxes 150 to 159 are now on screen. Under the present loop the worker goes on with 13, 14, 15 and so on, and it handles 141 more images before it reaches index 154, in the middle of the view. All that time the user looks at loading pictures, although the machine is busy with images that are off screen.

The need is therefore a point of interest that the UI thread can move and the worker can consult between images. I keep it as one reference, centroGeneracion, to the box around which work should proceed. A reference to a box is better than an index here, because the worker walks a copy of the list: it can look the box up in its own copy and does not depend on indexes into a list that the UI thread may change.

Two kinds of action move that point. The first is selection, and the setter of CurrentThumbnail is the natural place, since clicks and the move methods all go through it. It already scrolls the chosen box into view, and it can name the box as the centre at the same moment. I write it explicitly there because ScrollControlIntoView probably does not raise the panel's Scroll event, so relying on the scroll handler would miss keyboard or button navigation.

The second is scrolling without selecting. The Scroll event covers the scroll bar, but the wheel probably moves the panel without raising it, so I listen to MouseWheel as well. Both call PriorizarZonaVisible, which picks the box whose middle is closest to the middle of the panel. I compare distances instead of taking the first box past the middle, because that does not assume that boxes run from left to right. Left already includes the scroll offset in an auto-scrolling panel, so no correction for it is needed.

I considered reacting to size changes too, since enlarging the window also changes what is visible. I leave that out on purpose. The panel is probably resized during the first layout, and treating that as a sign of interest would move the centre away from the first box before the user has done anything. The ordinary opening order would then change for no good reason.

Another way is to stop the thread and start a new one on each movement. That is worse: dragging a scroll bar raises many events, each restart would have to wait for the image in hand, and work already finished would be forgotten or need tracking elsewhere. Several threads would shorten the wait but multiply the memory in use, in a routine that already has to treat running out of memory as a normal outcome. Choosing the next image more cleverly keeps one image in memory at a time.

The choice itself is BuscarPendienteMasCercana. It looks up the centre and widens the search one position at a time, right before left, returning the first index not yet attempted. For the example, the middle of the panel is at 320, box 154 has its middle at 315, and its neighbours are at 245 and 385, so 154 becomes the centre. Once index 12 is finished the worker takes 154, 155, 153, 156, 152, 157, 151, 158, 150 and 159. The ten boxes on screen are the next ten done. It then spreads outwards, reaches the right end at 199, and works back down to 13.

With the first box as centre the result is what happens today. The left candidate at distance 1 is already -1, so only the right side ever answers and the sequence is 0, 1, 2 and onwards to the end. That matters because the editing form shows its files through this bar and moves with the next and previous methods. It calls the same members as before and needs no change; moving along one by one simply pulls the work along with it.

I track progress with an array of marks rather than taking finished boxes out of the list. If boxes were removed, the centre itself would vanish as soon as it was done, its lookup would fail, and the work would jump back to the start of the row. With marks the positions remain those of the row and distance keeps its meaning. A box is marked before its image is loaded, so one that fails or is skipped is not chosen again. Each box is still tried once per run, as the foreach does, and the loop is sure to end.

On threading, the field is written by the UI thread and read by the worker, so it is volatile like detener. No lock is needed: it is a single reference, the worker reads it once per choice, and a slightly stale value costs at most one image done out of the preferred order. The loop condition tests detener before each image, which is the same point at which the foreach tests it, so a stop request takes effect no later than now. The box variable is declared inside the loop body, so anything that captures it for a later update on the UI thread keeps its own box.

There are a few edge cases. If the centre is null, or is a box the worker's copy does not contain, IndexOf gives -1 and the search starts at 0, which is plain row order. An empty list gives no candidate and the thread returns at once. Setting the selection to null does not move the centre, since the user is still looking at the same area. DisposeOfPreviousThumbnails does clear it, because otherwise the field would hold on to a disposed box until the next set of files arrives.

Each choice scans outwards past boxes already attempted, so the total cost grows with the square of the row length. For 200 boxes that is a few tens of thousands of array checks spread over the whole run, which is nothing beside decoding a single image. A more elaborate structure would have to be rebuilt whenever the centre moves, so I do not think it pays for itself. The scan on each scroll event is a single pass over the boxes with simple arithmetic.

A test should pin the order in which boxes are filled. With the first box selected and no movement the order is the row order; with a box in the middle selected before the work begins, that box comes first, then its right neighbour, then its left. Another case should move the centre halfway through and check that every box is still attempted exactly once, including those before the starting point. A centre outside the list and an empty list complete the set. The wheel and scroll bar handlers depend on live layout, so they are best checked by hand on a long row.

@@ -2,7 +2,9 @@
  * Shows a scrolling row of thumbnail boxes, one per image file, and fills them in on a background
  * thread. ShowThumbnails adds boxes that show the loading image, selects the first one if nothing
  * is selected, and starts a thread over a copy of the list. That thread loads and shrinks each
- * image and hands the result to the UI thread with BeginInvoke. The volatile detener flag, set by
+ * image and hands the result to the UI thread with BeginInvoke. It always takes the pending image
+ * nearest to centroGeneracion, the box the user last selected or scrolled to, so the part of the
+ * row being looked at is filled in first. The volatile detener flag, set by
  * StopThumbnailsGeneration and Dispose, is the only way to stop it.
  */
 using Controles.Images.Auxiliar;
@@ -19,6 +21,8 @@
     /// Barra horizontal con una miniatura por imagen. Las miniaturas se muestran primero con
     /// LoadingImageThumbnail y se generan después en segundo plano; una imagen que no se puede leer
     /// queda con InvalidImageThumbnail y una que no cabe en memoria con TooLargeImageThumbnail.
+    /// Se generan antes las más cercanas a la última miniatura seleccionada o a la zona a la que se
+    /// ha desplazado la barra.
     /// </summary>
     public class ThumbnailsSequence : UserControl
     {
@@ -26,12 +30,19 @@
         private readonly List<ThumbnailBox> miniaturas = new List<ThumbnailBox>();
         private Thread generacion;
         private volatile bool detener;
+        // Box around which thumbnails are generated first. Written by the UI thread and read by the
+        // generation thread before each image; null means the start of the row.
+        private volatile ThumbnailBox centroGeneracion;
         private ThumbnailBox currentThumbnail;
 
         public ThumbnailsSequence()
         {
             // WrapContents false keeps all boxes on one row, and AutoScroll adds the scroll bar.
             panel = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, WrapContents = false };
+            // The wheel moves the panel without raising Scroll, so both events are needed to know
+            // which part of the row is being looked at.
+            panel.Scroll += (s, e) => PriorizarZonaVisible();
+            panel.MouseWheel += (s, e) => PriorizarZonaVisible();
             Controls.Add(panel);
         }
 
@@ -50,6 +61,8 @@
                 {
                     currentThumbnail.BackColor = SystemColors.Highlight;
                     panel.ScrollControlIntoView(currentThumbnail);
+                    // Scrolling from code does not raise Scroll, so the centre is moved here.
+                    centroGeneracion = currentThumbnail;
                 }
             }
         }
@@ -85,11 +98,56 @@
             generacion.Start();
         }
 
+        // Makes the box closest to the middle of the visible area the centre of the generation.
+        private void PriorizarZonaVisible()
+        {
+            int mitad = panel.ClientSize.Width / 2;
+            ThumbnailBox masCercana = null;
+            int menorDistancia = int.MaxValue;
+            foreach (ThumbnailBox miniatura in miniaturas)
+            {
+                // Left already includes the scroll offset, so it can be compared with the middle
+                // of the client area directly.
+                int distancia = Math.Abs(miniatura.Left + miniatura.Width / 2 - mitad);
+                if (distancia < menorDistancia)
+                {
+                    menorDistancia = distancia;
+                    masCercana = miniatura;
+                }
+            }
+            centroGeneracion = masCercana;
+        }
+
+        // Returns the index of the box nearest to centro that has not been attempted yet, or -1 if
+        // none is left. At equal distance the box on the higher index wins.
+        private static int BuscarPendienteMasCercana(List<ThumbnailBox> pendientes, bool[] intentadas, ThumbnailBox centro)
+        {
+            // A null centre, or one that is not in this list, means starting from the first box.
+            int inicio = Math.Max(0, pendientes.IndexOf(centro));
+            for (int distancia = 0; distancia < pendientes.Count; distancia++)
+            {
+                int siguiente = inicio + distancia;
+                if (siguiente < pendientes.Count && !intentadas[siguiente]) return siguiente;
+                int anterior = inicio - distancia;
+                if (anterior >= 0 && !intentadas[anterior]) return anterior;
+            }
+            return -1;
+        }
+
         private void GenerarMiniaturas(List<ThumbnailBox> pendientes)
         {
-            foreach (ThumbnailBox miniatura in pendientes)
-            {
-                if (detener) return;
+            // Boxes are marked, not removed, so that positions in the list stay those of the row
+            // and the centre can still be found after its own thumbnail is done.
+            var intentadas = new bool[pendientes.Count];
+            while (!detener)
+            {
+                // The centre is read again for every image, so a scroll or a new selection takes
+                // effect as soon as the current image is finished.
+                int indice = BuscarPendienteMasCercana(pendientes, intentadas, centroGeneracion);
+                if (indice < 0) return;
+                // Marked before loading, so a box that fails or is skipped is not tried again.
+                intentadas[indice] = true;
+                ThumbnailBox miniatura = pendientes[indice];
                 Image resultado;
                 try
                 {
@@ -134,6 +192,8 @@
             foreach (ThumbnailBox miniatura in miniaturas)
                 miniatura.Dispose();
             miniaturas.Clear();
+            // Do not keep a disposed box alive as the centre of the next generation.
+            centroGeneracion = null;
         }
 
         public void MoveToNextThumbnail()
